The native Android popups only ever show fixed button captions: a localized "ok" for the single-button dialog, localized "yes"/"no" for the two-button one, and localized "yes"/"no" with a hard-coded, untranslated "Neutral" for the three-button one. Game code cannot ask for captions that fit the question, such as "Save", "Later" or "Discard". The middle button of the three-button dialog can never show a translated caption at all. Callers should be able to choose the captions for each popup. Existing calls that pass no captions must keep exactly today's labels and behaviour.

Each of the three dialog methods in PopupManager does the same things in order. It logs its own name, stores the callbacks, resets the loading controller, and calls the static `openAlertDialog` on the Java plugin class with the title, the message, one or more button captions and the object name "PopupManager". The captions are fixed inside each method. PopupAccept passes `Localization.Get("ok")`. PopupAcceptCancel passes `Localization.Get("yes")` and `Localization.Get("no")`. PopupNeutral passes `Localization.Get("yes")`, the literal "Neutral" and `Localization.Get("no")`. No parameter reaches those arguments, so whatever the dialog asks, the buttons read the same fixed captions.

That is the gap. A confirmation such as "Quit without saving?" reads better with "Quit"/"Stay" than with "yes"/"no". The three-button form is nearly unusable for players in other languages because its middle button shows the English word "Neutral". The Java side already takes arbitrary caption strings as arguments, because the C# side is the one resolving localization before the call. So the feature is entirely on this side: let the caller supply the strings.

I want existing call sites to stay untouched. The manager is held as a public `Popup` field on WindIsComing and is initialised there, and game code probably calls the current signatures in many places. So I keep every present signature. Each one becomes a thin forwarder to a new overload that takes the captions as strings placed before the actions. I prefer this to adding optional string parameters at the end. Optional parameters after `System.Action` arguments would read badly at call sites, and they would change the compiled signatures that anything already built against this class relies on.

For PopupAccept the new overload takes one caption, `okLabel`. For PopupAcceptCancel it takes `acceptLabel` and `cancelLabel`. For PopupNeutral it takes `acceptLabel`, `neutralLabel` and `cancelLabel`, in the same order the buttons go to the plugin. The actions keep their current relative order in every overload. The arities differ from the old methods (4 against 3, 6 against 4, 8 against 5), so no call with literal `null` arguments can bind ambiguously. `PopupAcceptCancel(t, m, null, null)` still picks the two-action version, as it does today.

The old methods forward `null` for every caption, and a small private helper, `ButtonLabel`, turns a null or empty caption into the default for that slot. The defaults are exactly the values used today: `Localization.Get("ok")`, `Localization.Get("yes")`, `Localization.Get("no")` and the literal "Neutral". Routing the defaults through the same path means there is one place that decides what a button shows. A caller who wants a custom caption for only one button can also pass null for the others and get the standard text. I considered having the forwarders pass the localized strings directly. That would make partial overrides from the new overloads impossible without the caller repeating the localization keys, so the helper is the better fit.

The helper takes the already resolved fallback string rather than a localization key. The neutral default is a plain literal and not a key, and passing it through `Localization.Get` would change what the button shows. The cost is that `Localization.Get` runs even when the caller supplied a caption. That is a dictionary lookup per dialog and not worth avoiding.

Now a concrete example. Take `PopupNeutral("Save", "Keep changes?", a, n, c)`. Today the plugin receives "Save", "Keep changes?", the localized "yes", "Neutral", the localized "no" and "PopupManager". Under the new lines this call forwards to the eight-argument overload with three nulls. ButtonLabel resolves them to the same three strings, and the plugin receives the identical six arguments. With `PopupNeutral("Save", "Keep changes?", "Save", "Later", "Discard", a, n, c)`, the plugin receives "Save", "Keep changes?", "Save", "Later", "Discard", "PopupManager", and pressing the middle button still calls OnNeutral, which runs `n`.

A second example is the single-button case. `PopupAccept("Done", "Level saved", null, ok)` and `PopupAccept("Done", "Level saved", ok)` both produce the localized "ok" caption. `PopupAccept("Done", "Level saved", "Continue", ok)` produces "Continue".

Edge cases. An empty string counts as "no caption" and falls back, because an empty button caption on Android would give an unreadable or invisible button. A caption made only of whitespace is not empty. It passes through unchanged, and I leave that to the caller rather than trimming, since trimming would quietly alter text someone chose on purpose. Captions are not localized by the manager. A caller who wants a translated custom caption passes `Localization.Get(...)` themselves, which matches how the defaults are built.

Nothing about the Java call changes shape. Each dialog still passes the same number of arguments in the same order, with "PopupManager" last as the callback target, so the plugin and the names of the callback methods stay as they are. The callback handling is also untouched. The labelled overloads store `accept`, `cancel` and `neutral` exactly as the old bodies did. PopupAccept still clears the cancel and neutral actions, and each method still calls `Loading.Reset()` before opening the dialog. The log line with the method name now sits in the labelled overload. Because the old signatures only forward, each call still logs once and under the same text.

Two comments need touching because they would become inaccurate. The note in OnDismiss about PopupAccept storing a null cancel callback applies to both PopupAccept overloads now, so it should say so. The comment in PopupNeutral claims the neutral label is the fixed string "Neutral". That is now only the default when the caller gives no caption, so I rewrite it to describe the fallback. The file's header comment speaks of "the button labels" generically and stays correct.

For tests, the useful thing to pin down is the argument list handed to `openAlertDialog`. That probably needs a seam around the JNI call, or a check on device. For each of the three old signatures the captions must equal today's values, including "Neutral". For each labelled overload, supplied captions must appear in button order. A null or empty caption in any single slot must yield that slot's default while the others keep the caller's text. It is also worth checking that OnOk, OnCancel and OnNeutral still run the actions passed to the labelled overloads, and that OnDismiss after a labelled PopupAccept still does nothing.

@@ -30,6 +30,17 @@
 	public void Init()
 	{
 	}
+
+	// Returns the caller's button caption, or the given default when no caption was supplied
+	// (null or empty). Captions are passed to the dialog as they are; localize them beforehand.
+	private static string ButtonLabel(string label, string fallback)
+	{
+		if (string.IsNullOrEmpty(label))
+		{
+			return fallback;
+		}
+		return label;
+	}
     public void OnCancel(string s)
     {
         Debug.LogError(s + ":OnCancel");
@@ -60,8 +71,8 @@
     public void OnDismiss(string s)
     {
         Debug.LogError(s + ":OnDismiss");
-        // OnDismiss runs the cancel callback, so it behaves like OnCancel; after PopupAccept,
-        // which stores a null cancel callback, it does nothing.
+        // OnDismiss runs the cancel callback, so it behaves like OnCancel; after either PopupAccept
+        // overload, which stores a null cancel callback, it does nothing.
         if (actionCancel != null)
 		{
             actionCancel();
@@ -69,6 +80,13 @@
     }
 
     public void PopupAccept(string title, string message, System.Action accept)
+    {
+        PopupAccept(title, message, null, accept);
+    }
+
+    // Same as above, but with a caller-chosen caption for the single button. A null or empty
+    // caption falls back to the localized "ok" text.
+    public void PopupAccept(string title, string message, string okLabel, System.Action accept)
     {
         Debug.LogError("PopupAccept");
         // Clearing cancel and neutral drops callbacks left over from an earlier dialog, so only
@@ -83,11 +101,18 @@
         // The using block disposes the Java class reference once the static call returns.
         using (AndroidJavaClass pluginClass = new AndroidJavaClass("net.sweetmelon.android.AndroidNativePopups"))
         {
-            pluginClass.CallStatic("openAlertDialog", title, message, Localization.Get("ok"), "PopupManager");
+            pluginClass.CallStatic("openAlertDialog", title, message, ButtonLabel(okLabel, Localization.Get("ok")), "PopupManager");
         }
     }
 
     public void PopupAcceptCancel(string title, string message, System.Action accept, System.Action cancel)
+    {
+        PopupAcceptCancel(title, message, null, null, accept, cancel);
+    }
+
+    // Same as above, but with caller-chosen captions for the accept and cancel buttons. A null or
+    // empty caption falls back to the localized "yes" or "no" text.
+    public void PopupAcceptCancel(string title, string message, string acceptLabel, string cancelLabel, System.Action accept, System.Action cancel)
     {
         Debug.LogError("PopupAcceptCancel");
         actionCancel = cancel;
@@ -99,11 +124,21 @@
         UnityEngine.AndroidJNIHelper.debug = true;
         using (AndroidJavaClass pluginClass = new AndroidJavaClass("net.sweetmelon.android.AndroidNativePopups"))
         {
-            pluginClass.CallStatic("openAlertDialog", title, message, Localization.Get("yes"), Localization.Get("no"), "PopupManager");
+            pluginClass.CallStatic("openAlertDialog", title, message,
+                ButtonLabel(acceptLabel, Localization.Get("yes")),
+                ButtonLabel(cancelLabel, Localization.Get("no")),
+                "PopupManager");
         }
     }
 
     public void PopupNeutral(string title, string message, System.Action accept, System.Action neutral, System.Action cancel)
+    {
+        PopupNeutral(title, message, null, null, null, accept, neutral, cancel);
+    }
+
+    // Same as above, but with caller-chosen captions for the three buttons, given in the order
+    // they are shown: accept, neutral, cancel. A null or empty caption falls back to the default.
+    public void PopupNeutral(string title, string message, string acceptLabel, string neutralLabel, string cancelLabel, System.Action accept, System.Action neutral, System.Action cancel)
     {
         Debug.LogError("PopupNeutral");
         actionCancel = cancel;
@@ -115,9 +150,13 @@
         UnityEngine.AndroidJNIHelper.debug = true;
         using (AndroidJavaClass pluginClass = new AndroidJavaClass("net.sweetmelon.android.AndroidNativePopups"))
         {
-            // The neutral button's label is the fixed string "Neutral", while yes and no are
-            // localized.
-            pluginClass.CallStatic("openAlertDialog", title, message, Localization.Get("yes"), "Neutral", Localization.Get("no"), "PopupManager");
+            // Without a caller caption the neutral button falls back to the fixed string "Neutral",
+            // while the accept and cancel buttons fall back to the localized yes and no.
+            pluginClass.CallStatic("openAlertDialog", title, message,
+                ButtonLabel(acceptLabel, Localization.Get("yes")),
+                ButtonLabel(neutralLabel, "Neutral"),
+                ButtonLabel(cancelLabel, Localization.Get("no")),
+                "PopupManager");
         }
     }
 
